Turn order on the board only works for exactly two players: taking a turn flips between player 1 and player 2 and nothing else. We want to play with more than two people, so the rotation should cycle through however many players are in the game and wrap back to player 1 after the last one. The host needs a way to set the player count, within a sensible supported range, and read it back. Every client should see the change. With the default of two players, turns must behave exactly as they do now.

Right now `TakeTurn` hard-codes a two-player game. It starts with `turn = 2`, switches to 1 only when `turnIndex.Value == 2`, writes the result into the `turnIndex` SyncVar and then calls `TurnRPC`. That RPC fans out to `TurnObserverRPC`, which refreshes the game text. Nothing records how many players there are, so a third or fourth player never gets a turn. GameManager compares `getTurn()` against its own player number, so a player numbered 3 would never see their turn come up.

What's missing is one piece of shared state: the number of players in the rotation. It has to live next to `turnIndex` and be synchronised in the same way, because every client asks whose turn it is through `getTurn()`. I'll add a second `SyncVar<int>` called `playerCount`, defaulting to two. That way a game that never touches the new setting keeps its current behaviour. I'll also add two constants for the supported range, a minimum of 2 and a maximum of 4, so the bounds are named once and can be reused by callers such as a lobby UI.

I'll pull the rotation rule out of `TakeTurn` into a small public static `NextTurn(currentTurn, players)` that takes no state. With that, the wrap-around can be tested without a running network. The rule is simple. If the current turn is below 1, or is already the last player or beyond, the next turn is 1. Otherwise it is the current turn plus one. `TakeTurn` then calls it with `instance.turnIndex.Value` and `instance.playerCount.Value` and keeps everything else: the two debug logs, the write to `turnIndex.Value`, and the `TurnRPC()` call.

Here is how the default case compares. With two players and a turn of 1, the present lines give 2, and `NextTurn(1, 2)` also gives 2 because 1 is not at or beyond 2. With a turn of 2, the present lines give 1, and `NextTurn(2, 2)` gives 1 because 2 is at the last player. So the two-player game is unchanged for the values `turnIndex` can actually hold, and it starts at 1 from its SyncVar initialiser. With three players, starting at 1, the sequence becomes 1 → 2 → 3 → 1, which the old code could never produce.

There is one difference for values outside the range. The old code sends any value other than 2, such as 0 or 5, to 2. The new rule sends those to 1. `turnIndex` only ever receives 1 or 2 from this class, so this only matters if the count is lowered under a turn that no longer exists. Restarting at player 1 is the more sensible answer there. I'll note it in the helper's comment.

To change the count, I'll add a public static `SetPlayerCount(int count)` alongside `getTurn`, plus a `GetPlayerCount()` reader that simply returns `instance.playerCount.Value`. The setter checks the range before doing anything. A count below `MinPlayers` or above `MaxPlayers` throws `ArgumentOutOfRangeException`, with the parameter name, the value and a message giving the bounds. `System` is already imported, so no new using is needed. I prefer throwing to clamping here. A lobby that asks for six players and silently gets four would be confusing, and a bad count is a programming error on the caller's side, not a runtime condition.

The actual write goes through a new `[ServerRpc(RequireOwnership = false)]` method, following the same pattern as `TurnRPC`, `PlayerJoinedServerMsg` and `CloseScenes`. Those all let any client ask the server to act. A SyncVar is authoritative on the server, so applying the count there is what makes it reach every client. The RPC checks the range again and ignores out-of-range values. A client bypassing the static wrapper should not be able to push the count outside what the board supports.

Changing the count can leave the current turn pointing at a player who no longer exists. For example, `turnIndex` is 4 and the count drops to 3. In that case the RPC resets `turnIndex.Value` to 1, so the game stays playable. Afterwards it calls `TurnObserverRPC()` so every client runs `GameManager.UpdateGameText()` and shows the new state. That reuses the existing observer RPC rather than adding a parallel one just for the count.

I also considered deriving the count from `ServerManager.Clients`, which `ChangeNetworkScene` already reads. That ties turn order to connection count. Spectators, a host that also plays, or a reconnect would then silently change who gets a turn mid-game. An explicit setting is easier to reason about, and the lobby code can still pass the client count if that is what it wants.

I also considered having `TakeTurn` do a modulo of the SyncVar directly. The early-return helper is easier to read against the 1-based turn numbers used everywhere else. GameManager compares `getTurn()` to a `playerNum`, which is probably 1-based. `(turn % count) + 1` would work too, but it handles the out-of-range cases less obviously.

Existing callers are unaffected. `GameManager` and the tests call `TakeTurn()` and `getTurn()` with the same signatures. `SpawnObj`, `PlayerJoined` and `ChangeNetworkScene` are untouched, and the two debug lines in `TakeTurn` and the "Turn: {0}" log text stay as they are. The comment above `TakeTurn` currently says it "sets the turn of the board", which is too vague once turns rotate, so I'll reword it to say the turn passes to the next player and wraps back to player 1.

`NextTurn` goes at the end of the class, after the scene helpers, with a block comment in the same style as the others. It is a pure helper and doesn't need to sit among the networking members.

A test should pin down several cases. `NextTurn(1, 2)` is 2 and `NextTurn(2, 2)` is 1. `NextTurn(2, 3)` is 3 and `NextTurn(3, 3)` is 1. `NextTurn(4, 3)` and `NextTurn(0, 3)` are both 1. `SetPlayerCount(1)` and `SetPlayerCount(5)` throw. In a networked test, it should also check that lowering the count below the current turn sends the turn back to 1.

@@ -18,6 +18,13 @@
     private static BootstrapNetworkManager instance;
 
     public readonly SyncVar<int> turnIndex = new SyncVar<int>(1);
+
+    // - fewest and most players the turn rotation supports
+    public const int MinPlayers = 2;
+    public const int MaxPlayers = 4;
+
+    // - how many players take part in the turn rotation (two by default)
+    public readonly SyncVar<int> playerCount = new SyncVar<int>(MinPlayers);
 
     public override void Awake()
     {
@@ -54,16 +61,13 @@
         obj.SetActive(true);
     }
 
-    //sets the turn of the board and rpc calls the turns
+    //passes the turn to the next player in the rotation and rpc calls the turns
+    //  - after the last player the turn wraps back around to player 1
     public static void TakeTurn()
     {
         Debug.Log("Called! ");
         Debug.Log("Called! from:");
-        int turn = 2;
-        if (instance.turnIndex.Value == 2)
-        {
-            turn = 1;
-        }
+        int turn = NextTurn(instance.turnIndex.Value, instance.playerCount.Value);
         instance.turnIndex.Value = turn;
         instance.TurnRPC();
     }
@@ -72,6 +76,28 @@
     {
         Debug.Log(string.Format("Turn: {0}", instance.turnIndex.Value));
         return instance.turnIndex.Value;
+    }
+
+    //return how many players the turn rotation cycles through
+    public static int GetPlayerCount()
+    {
+        return instance.playerCount.Value;
+    }
+
+    /*
+     * SetPlayerCount()
+     *  - sets how many players take turns on the board
+     *  - must be between MinPlayers and MaxPlayers
+     *  - the server applies the count and refreshes the game text on every client
+     */
+    public static void SetPlayerCount(int count)
+    {
+        if (count < MinPlayers || count > MaxPlayers)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                string.Format("Player count must be between {0} and {1}.", MinPlayers, MaxPlayers));
+        }
+        instance.SetPlayerCountRPC(count);
     }
 
     public static void PlayerJoined(string playerName)
@@ -89,6 +115,22 @@
     [ObserversRpc] private void TurnObserverRPC()
     {
         GameManager.UpdateGameText();
+    }
+
+    // - RPC for changing the player count on the server
+    //      if the current turn no longer exists it goes back to player 1
+    [ServerRpc(RequireOwnership = false)] private void SetPlayerCountRPC(int count)
+    {
+        if (count < MinPlayers || count > MaxPlayers)
+        {
+            return;
+        }
+        playerCount.Value = count;
+        if (turnIndex.Value > count)
+        {
+            turnIndex.Value = 1;
+        }
+        TurnObserverRPC();
     }
 
     [ServerRpc(RequireOwnership = false)] private void PlayerJoinedServerMsg(string playerName)
@@ -135,4 +177,20 @@
         }
     }
 
+    /*
+     * NextTurn()
+     *  - works out which player goes after the current one
+     *  - turns run from 1 up to the player count, then wrap back to 1
+     *  - a turn outside that range (e.g. after the player count shrank)
+     *      starts the rotation over at player 1
+     */
+    public static int NextTurn(int currentTurn, int players)
+    {
+        if (currentTurn < 1 || currentTurn >= players)
+        {
+            return 1;
+        }
+        return currentTurn + 1;
+    }
+
 }
